The form-of-payment sales report is only ever tested with a start and end date on the same day, although its form takes a range. Check that a range of several days lists and totals the payments of all its days, so a report that ignores either end of the range doesn't go unnoticed.

The helper `Exportar` puts the form in its "rango" mode and then gives `dtpInicio` and `dtpFin` the same value, `dia`. Every test that goes through it therefore asks for a range of one day. A report that filtered only by the start date, or only by the end date, would give the same result as a correct one for such a range, so the tests could not tell them apart.

I let the helper take an optional last day, `hasta`, placed after the existing parameters and falling back to `dia`. A call such as `Exportar(Dia.AddDays(1), 1)` still sets both pickers to the same day, while `Exportar(Dia.AddDays(-1), 1, hasta: Dia)` sets them to 12 and 13 May 2014. A second helper would only repeat the form handling, and the new case needs neither printing nor export, so a named argument reads well.

The case needs a payment on each end of the range, otherwise one day alone could satisfy it. I reuse what `VentasDelDia` leaves and move the 10:00 payment of 120.50, along with its ticket, to the day before; the 79.25 one stays on the day. This avoids making up further ticket ids. The day before is cleared first, in both tables, so that rows from an earlier run do not add to the count. The ticket's date moves too because the report probably reads the ticket as well, and the two should agree.

The test should pin down both amounts, `PAGOS: 2` and `TOTAL: 199.75`, with no message and a single report. If only the start date counted, the total would be 120.50 with one payment; if only the end date did, 79.25 with one payment. Both fail these checks. I take it that the report gives one total for the whole range and not one per day, which is what its single count and total line suggests. The class summary speaks of a single day, so I mention several there too.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Sales reports: the profit per article of a day (REPORTES > VENTAS UTILIDAD, frmSetRepVentas,
     /// shown on screen by frmReportesPantalla, which saves it to Excel) with the day's returns taken off; the payments of
-    /// one form on a day of this terminal (REPORTES > VENTAS FORMAS DE PAGO, frmRepVentasFormaPago),
+    /// one form on a day, or several, of this terminal (REPORTES > VENTAS FORMAS DE PAGO, frmRepVentasFormaPago),
     /// with their count and total (a cancelled ticket's payment left out), printed and exported
     /// from the report window, and the empty-report message for a day without payments; the sales
     /// of a client (REPORTES > VENTAS CLIENTES, frmSetRepVentaCte) in total and per article; the
@@ -53,13 +53,13 @@
             }
         }
 
-        Entorno.Resultado Exportar(DateTime dia, int idformapago, string imprimir = null, bool exportar = false)
+        Entorno.Resultado Exportar(DateTime dia, int idformapago, string imprimir = null, bool exportar = false, DateTime? hasta = null)
         {
             return _e.Abrir(() => new frmRepVentasFormaPago(), f =>
             {
                 Entorno.Llamar(f, "SeleccionarRadFecha", "rango");
                 Entorno.Control<DateTimePicker>(f, "dtpInicio").Value = dia;
-                Entorno.Control<DateTimePicker>(f, "dtpFin").Value = dia;
+                Entorno.Control<DateTimePicker>(f, "dtpFin").Value = hasta ?? dia;
                 Entorno.Control<ComboBox>(f, "cbFormasPago").SelectedValue = idformapago;
                 Entorno.Llamar(f, "ExportarReporte");
             }, imprimir, exportar);
@@ -148,6 +148,28 @@
         }
 
         [Fact]
+        public void UnRangoDeDiasSumaLosPagosDeTodosSusDias()
+        {
+            VentasDelDia();
+            // The 10:00 cash payment (120.50) goes to the day before; the other one (79.25) stays.
+            string dia = Dia.ToString("yyyy-MM-dd");
+            string anterior = Dia.AddDays(-1).ToString("yyyy-MM-dd");
+            _e.LocalEjecutar("DELETE FROM cortesformapago WHERE corf_fecha BETWEEN '" + anterior + "' AND '" + anterior + " 23:59:59'");
+            _e.LocalEjecutar("DELETE FROM tickets WHERE tic_fecha BETWEEN '" + anterior + "' AND '" + anterior + " 23:59:59'");
+            _e.LocalEjecutar("UPDATE cortesformapago SET corf_fecha = '" + anterior + " 10:00:00' WHERE corf_fecha = '" + dia + " 10:00:00'");
+            _e.LocalEjecutar("UPDATE tickets SET tic_fecha = '" + anterior + " 10:00:00' WHERE tic_fecha = '" + dia + " 10:00:00'");
+
+            Entorno.Resultado r = Exportar(Dia.AddDays(-1), 1, hasta: Dia);
+
+            Assert.Empty(r.Mensajes);
+            string texto = Assert.Single(r.Reportes);
+            Assert.Contains("120.50", texto);
+            Assert.Contains("79.25", texto);
+            Assert.Contains("PAGOS: 2", texto);
+            Assert.Contains("TOTAL: 199.75", texto);
+        }
+
+        [Fact]
         public void UnDiaSinPagosDaElMensajeDeReporteVacio()
         {
             VentasDelDia();
